The SqlServer mapping only works against qrySqlServer in the model's default schema, with SqlServerId assigned by the database. A context that works on a copy of that table in another schema, such as an archive whose rows must keep the ids they already have, cannot use this mapping and would have to repeat every column rule. Let such a context say which schema holds the table and whether the ids it supplies are kept. Contexts that ask for neither must get exactly today's mapping.

Two decisions in Configure are fixed. The table is set with ToTable("qrySqlServer"), which carries no schema, so the model's default schema decides where the table is looked up. The key is set with ValueGeneratedOnAdd, which tells EF Core that the database hands out SqlServerId on insert. Both suit the live table. Neither suits a copy held in a separate schema, where the ids come from the source rows and have to survive the move. The class has no constructor, so a context has no way to state either difference.

The alternative is a second configuration class for the copy, but it would have to repeat all the column rules and would drift as soon as one of them changed. Setting the model's default schema in the copying context covers only half the need, because it moves every entity without an explicit schema and leaves key generation as it is. Calling ToTable again after the configuration is applied would work, but it spreads knowledge of the table name into the context. Letting the map take the two choices keeps them beside the rules they affect.

I want a constructor taking schema and keepSuppliedKeys, plus an explicit parameterless one. Optional parameters on a single constructor look shorter, but EF Core's assembly scanning only picks up configuration types with a real parameterless constructor, and a constructor with defaults is not one. I have not checked how the contexts register this map, so both new SqlServerMap() and scanning have to keep working. The parameterless form leaves the schema null and the flag false, which selects the present behaviour.

For the table I branch on the schema instead of always calling the two-argument ToTable. Passing null there probably ends in the same place, but the one-argument call is what runs today, and keeping it for the default case means I need not rely on how a given EF Core version treats an explicit null. The table name then appears in two calls, so it becomes a private constant. I leave an empty schema string to EF Core, which probably rejects it when the model is built.

Take an entity with SqlServerId 4711 bound for a schema called archive. Under the present lines the model points at qrySqlServer without a schema and treats the key as database-generated, so if the column is an identity, SQL Server refuses the explicit 4711 by default. With new SqlServerMap("archive", true) the model points at archive.qrySqlServer, and 4711 is written as an ordinary value. With new SqlServerMap() the model has no schema and the key is still generated on add, as now.

Keeping supplied keys has a cost that callers should know. An entity whose SqlServerId is still 0 no longer gets an id from the database; the 0 itself is saved, and a second such row clashes on the key. That follows from asking for supplied keys, so I describe the parameter plainly and add no check. The flag also affects migrations, since a key that is never generated is not created as an identity column. Another trap is that EF Core by default caches one model per context type, so a single context class cannot switch schemas between instances. The constructor comment should say the choice belongs to the context type.

A test should build a model with each constructor and read the metadata, with no database involved. The default map should give table qrySqlServer, no schema and ValueGenerated.OnAdd on SqlServerId. The map with "archive" and true should give the same table name, schema archive and ValueGenerated.Never. A null schema with true should leave the schema unset while still turning generation off, which shows that the two choices are independent. The bigint type and the required flag on the key should hold in every case.

@@ -1,7 +1,8 @@
 /*
  * Maps the SqlServer domain entity to the qrySqlServer table for Entity Framework Core. EF Core
  * calls Configure once while it builds its model, and the mapped columns are then used for every
- * query and save of this entity.
+ * query and save of this entity. A context that works on a copy of the table can name the schema
+ * that holds it and keep the keys it supplies.
  */
 using PrineMex.Domain.SQL_Server;
 using Microsoft.EntityFrameworkCore;
@@ -14,21 +15,59 @@
     /// </summary>
     public class SqlServerMap : IEntityTypeConfiguration<Domain.SQL_Server.SqlServer>
     {
+        private const string TableName = "qrySqlServer";
+
+        private readonly string _schema;
+        private readonly bool _keepSuppliedKeys;
+
+        /// <summary>
+        /// Maps the table in the model's default schema, with keys assigned by the database.
+        /// </summary>
+        public SqlServerMap()
+        {
+        }
+
+        /// <summary>
+        /// Maps a copy of the table. EF Core caches the model per context type, so use the same values for every instance of a context.
+        /// </summary>
+        /// <param name="schema">Schema that holds the table, or null for the model's default schema.</param>
+        /// <param name="keepSuppliedKeys">True to save SqlServerId exactly as set on the entity, false to let the database assign it.</param>
+        public SqlServerMap(string schema, bool keepSuppliedKeys)
+        {
+            _schema = schema;
+            _keepSuppliedKeys = keepSuppliedKeys;
+        }
+
         /// <summary>
         /// stres the table and column name for this entity with the framework to apply at runtime, as well as the constraints and relationships between entities.
         /// </summary>
         /// <param name="builder"></param>
         public void Configure(EntityTypeBuilder<Domain.SQL_Server.SqlServer> builder)
         {
-            builder.ToTable("qrySqlServer");
+            if (_schema == null)
+            {
+                builder.ToTable(TableName);
+            }
+            else
+            {
+                builder.ToTable(TableName, _schema);
+            }
 
             // SqlServerId is the only key, so EF Core tracks rows and detects duplicates by this
             // value alone.
             builder.HasKey(o => o.SqlServerId);
 
             // ValueGeneratedOnAdd lets the database assign the bigint key on insert, so new
-            // entities are saved without supplying one.
-            builder.Property(o => o.SqlServerId).HasColumnType("bigint").IsRequired().ValueGeneratedOnAdd();
+            // entities are saved without supplying one. A copy that keeps its keys must supply them.
+            var key = builder.Property(o => o.SqlServerId).HasColumnType("bigint").IsRequired();
+            if (_keepSuppliedKeys)
+            {
+                key.ValueGeneratedNever();
+            }
+            else
+            {
+                key.ValueGeneratedOnAdd();
+            }
 
             builder.Property(o => o.AssetId).IsRequired();
             // Optional text columns accept null and declare their maximum lengths, for example
